When a fiscal cannot be turned into a device, the factory only says that it is not supported. A fiscal is refused for an unsupported type, for a DKP that is not a valid ORP code, or for both, and nothing tells these cases apart. Code in the module should be able to ask which of the two requirements a fiscal fails. The ArgumentException from Create should say the same in its message, after the present sentence, quoting the offending values. Which fiscals are accepted, and the exception types, must stay as they are.

CanCreate works out two separate facts about a fiscal. One is whether its Type equals SupportedFiscalType when case is ignored, the other is whether its DKP passes ORPCode.IsValid. It holds them in typeOk and dkpOk and then returns typeOk && dkpOk. At that point the useful detail is lost: the caller gets false and has no means of learning which half was false.

Create inherits the loss. It calls CanCreate, and when the answer is false it throws an ArgumentException with the fixed text "Not supported fiscal provided." and the parameter name. That text is the same for a fiscal meant for a different kind of device and for one with the right type whose DKP has a mistyped digit. These two situations call for different action, since the first probably means the wrong factory was picked and the second means the stored configuration needs correcting.

Take a fiscal with Type "other-api" and a DKP that IsValid accepts. Under the present lines typeOk is false, dkpOk is true, CanCreate returns false and Create throws with "Not supported fiscal provided." Under the new lines FindMismatches returns FiscalMismatches.Type, CanCreate still returns false, and the message reads "Not supported fiscal provided. Type 'other-api' does not match" followed by the quoted value of SupportedFiscalType and a full stop. The runtime adds the parameter name to the message in both cases.

Now take a fiscal whose Type is the supported value in upper case and whose DKP is "abc", assuming IsValid rejects that string. Today typeOk is true because the comparison ignores case, dkpOk is false, and the thrown text is exactly the one from the first example. With the change the result is FiscalMismatches.Dkp and the message becomes "Not supported fiscal provided. DKP 'abc' is not a valid ORP code." The type is not mentioned, so nobody goes looking for a fault there.

I want the answer as a value and not only as text. Code that shows a configuration problem to a user probably wants its own wording, and parsing an exception message for that is fragile. A small enum nested in the factory is enough: None, Type and Dkp. It sits next to SupportedFiscalType, because that constant is one side of the comparison the Type member reports on.

The enum is a flags enum because the two requirements are independent and a fiscal can fail both. The present code already evaluates both before combining them, so the information is there without extra work. If I returned only the first failure, someone would correct the type, try again, and only then hear about the DKP. With flags, a fiscal with Type "other-api" and DKP "abc" gives Type and Dkp together, and the message carries both sentences, type first.

The alternative closest to the existing code is to leave CanCreate alone and repeat the two comparisons inside Create to pick a message. I reject that because the rules would then live in two places and could drift, so that CanCreate refuses a fiscal for which Create finds nothing to complain about. Instead FindMismatches becomes the only place that holds the rules, CanCreate asks whether its result is None, and Create uses the same result both to decide and to explain.

Splitting the failure into two exception types is another option, but it would alter what existing catch blocks see. Create keeps throwing ArgumentException with nameof(fiscal) for either failure. The message still opens with the present sentence, so anything that looks for that beginning keeps working. Code that compares the whole message for equality would notice the difference, but that is precisely the text the request wants extended.

The comparisons themselves move over unaltered. The type check stays string.Compare with the ignore-case argument set to true and the DKP check stays ORPCode.IsValid on fiscal.DKP. I am deliberately not taking the chance to switch the comparison to another kind, since that could alter which fiscals are accepted under some cultures. Both are still evaluated every time, in the same order, so a fiscal accepted today is accepted afterwards and a refused one is still refused.

Null needs a decision for the new method. CanCreate has an early return of false ahead of the comparisons and that stays, so probing remains safe. For FindMismatches neither Type nor Dkp would be a truthful answer to a null fiscal, and None would be plainly wrong, so it throws ArgumentNullException just as Create does. Create has its own null check before it reaches the mismatch test, so its behaviour for null is the same as now.

A null Type or DKP on a real fiscal is a different matter. string.Compare treats a null string as different from the supported value, so it is reported as a type mismatch, and interpolation renders it as an empty pair of quotes. For the DKP I rely on whatever IsValid does with null today, because the call is the same. The quotes earn their place here: an empty value, or one with a stray trailing space, is visible in the message instead of vanishing into the sentence.

FindMismatches can be static, as it uses only the constant, the fiscal and a static call on ORPCode. That lets code in the module ask the question with just a fiscal in hand. I do not add it to IFiscalDeviceFactory, because other factories probably implement that interface and would all have to follow. Building the text stays private, in DescribeMismatches, since the enum is what callers should depend on. It collects its sentences in a list, which needs the System.Collections.Generic import.

A few comments have to follow the code. The summary on SupportedFiscalType says the comparison happens in CanCreate, which stops being literally true, so it should point to FindMismatches. The overview at the top should mention that the failed requirement can be asked for. The remark in Create about checking CanCreate again should describe the new check, and the method gains exception documentation, since its message is now something a reader may rely on.

Tests should pin the four combinations of good and bad type and DKP: the exact flags from FindMismatches, and CanCreate being true only for None. For Create, each failing combination should give an ArgumentException with the right parameter name, a message that begins with the present sentence, and a mention of only the requirements that fail. An upper-case type with a valid DKP should still be accepted. A null fiscal should give false from CanCreate and ArgumentNullException from both FindMismatches and Create.

@@ -1,12 +1,15 @@
 /*
  * Builds garleLia fiscal devices. CanCreate accepts a fiscal only when its type matches
  * SupportedFiscalType and its DKP is a valid ORP code, and Create repeats that check before
- * building anything. Each device gets its own settings, client, receipt factory and print service,
+ * building anything. FindMismatches tells which of the two requirements a fiscal fails, and the
+ * exception thrown by Create spells it out. Each device gets its own settings, client, receipt
+ * factory and print service,
  * built from that fiscal. The repositories, date provider and logger factory are injected once and
  * the same instances are handed to every device this factory creates. Creation is synchronous, and
  * the result is returned as an already completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,9 +34,31 @@
     internal class PortosGarleliaDeviceFactory : IFiscalDeviceFactory
     {
         /// <summary>
-        /// Compared without regard to case against IFiscal.Type in CanCreate.
+        /// Compared without regard to case against IFiscal.Type in FindMismatches.
         /// </summary>
         public const string SupportedFiscalType = "portos-garlelia-api";
+
+        /// <summary>
+        /// The requirements of this factory that a fiscal fails. Both can be failed at once.
+        /// </summary>
+        [Flags]
+        public enum FiscalMismatches
+        {
+            /// <summary>
+            /// The fiscal meets every requirement.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The type of the fiscal is not SupportedFiscalType.
+            /// </summary>
+            Type = 1,
+
+            /// <summary>
+            /// The DKP of the fiscal is not a valid ORP code.
+            /// </summary>
+            Dkp = 2,
+        }
 
         /// <summary>
         /// These repositories and the date provider are shared by every device this factory
@@ -88,18 +113,45 @@
                 return false;
             }
 
+            return FindMismatches(fiscal) == FiscalMismatches.None;
+        }
+
+        /// <summary>
+        /// Finds which requirements of this factory the specified fiscal fails. The result is
+        /// None exactly when CanCreate accepts the fiscal.
+        /// </summary>
+        public static FiscalMismatches FindMismatches(IFiscal fiscal)
+        {
+            if (fiscal == null)
+            {
+                throw new ArgumentNullException(nameof(fiscal));
+            }
+
+            var mismatches = FiscalMismatches.None;
+
             // The comparison ignores case, so "PORTOS-GARLELIA-API" also matches.
-            bool typeOk = string.Compare(SupportedFiscalType, fiscal.Type, true) == 0;
+            if (string.Compare(SupportedFiscalType, fiscal.Type, true) != 0)
+            {
+                mismatches |= FiscalMismatches.Type;
+            }
+
             // The DKP must pass ORPCode.IsValid, which Create relies on before it constructs an
-            // ORPCode from it.
-            bool dkpOk = ORPCode.IsValid(fiscal.DKP);
-
-            return typeOk && dkpOk;
+            // ORPCode from it. It is checked even when the type is wrong, so both are reported.
+            if (!ORPCode.IsValid(fiscal.DKP))
+            {
+                mismatches |= FiscalMismatches.Dkp;
+            }
+
+            return mismatches;
         }
 
         /// <summary>
         /// Creates a fiscal device from the specified fiscal asynchronously.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The fiscal is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The fiscal is not supported; the message names each requirement it fails.
+        /// </exception>
         public Task<IFiscalDevice> Create(IFiscal fiscal, CancellationToken cancellationToken)
         {
             if (fiscal == null)
@@ -107,11 +159,12 @@
                 throw new ArgumentNullException(nameof(fiscal));
             }
 
-            // CanCreate is checked again, so a caller that skipped it gets ArgumentException for
-            // an unsupported type or invalid DKP before any object is built.
-            if (!CanCreate(fiscal))
-            {
-                throw new ArgumentException("Not supported fiscal provided.", nameof(fiscal));
+            // The requirements behind CanCreate are checked again, so a caller that skipped it gets
+            // ArgumentException for an unsupported type or invalid DKP before any object is built.
+            FiscalMismatches mismatches = FindMismatches(fiscal);
+            if (mismatches != FiscalMismatches.None)
+            {
+                throw new ArgumentException(DescribeMismatches(fiscal, mismatches), nameof(fiscal));
             }
 
             // Settings are built from the fiscal itself, and the ORP code goes only to the print
@@ -142,5 +195,26 @@
             // Return fiscal device instance.
             return Task.FromResult((IFiscalDevice)fiscalDevice);
         }
+
+        /// <summary>
+        /// Builds the exception message for a fiscal that fails the specified requirements.
+        /// </summary>
+        private static string DescribeMismatches(IFiscal fiscal, FiscalMismatches mismatches)
+        {
+            var sentences = new List<string> { "Not supported fiscal provided." };
+
+            // The values are quoted, so an empty one or stray white space can be seen.
+            if ((mismatches & FiscalMismatches.Type) != 0)
+            {
+                sentences.Add($"Type '{fiscal.Type}' does not match '{SupportedFiscalType}'.");
+            }
+
+            if ((mismatches & FiscalMismatches.Dkp) != 0)
+            {
+                sentences.Add($"DKP '{fiscal.DKP}' is not a valid ORP code.");
+            }
+
+            return string.Join(" ", sentences);
+        }
     }
 }
